The pinned row with the player's own standing on the world boss personal leaderboard stays up permanently only when the player has no rank or ranks below 100th, and that cutoff cannot be tuned per prefab. It also misbehaves when the list is shorter than the player's rank: the row disappears whenever some unrelated entry is on screen. Let designers set the cutoff in the inspector, with 100 as the default. Keep the pinned row visible whenever the loaded list has no entry for a ranked player, including when it is empty. Rank 0 must still never show it.

Whether the pinned row stays up for good is decided in one expression in LoadData: willShowMyPosition becomes true when currentUserRank is -1 or greater than 100. The 100 is a literal, so a prefab that wants a shorter or longer cutoff has no way to ask for it. The number also carries a hidden assumption, namely that anyone ranked 100 or better has a row somewhere in leaderboard.ranks. Nothing in that expression looks at how many rows actually arrived.

When the assumption fails, GetDataAt hides the problem instead of handling it. It turns the rank into an index and applies a modulo by ranks.Count before asking CheckItemVisible. For rank 25 with 20 loaded rows, willShowMyPosition is false because 25 is not above 100, the index is 24, and 24 % 20 is 4. The pinned row therefore vanishes while item 4, somebody else's entry, is on screen, and comes back when that entry scrolls away. The player's own standing is nowhere in the list at that moment, which is exactly when the pinned row is most useful.

I want the cutoff to be a serialized field with 100 as its initial value, so existing prefabs with no stored value for it keep the cutoff they have. Alongside it, the LoadData condition gains a third reason to pin: a rank greater than leaderboard.ranks.Count. I could make the cutoff simply equal to the row count and drop the number, but then a player ranked 120 in a list of 150 would stop being pinned permanently, which changes today's result without anyone choosing it. Keeping both conditions lets a designer raise the cutoff while a short list still behaves.

With the new condition, rank 25 over 20 rows makes willShowMyPosition true, and the row stays up wherever the list is scrolled. Rank 40 over 100 rows still gives false, so visibility follows scrolling as before, checking item 39. If a prefab sets the cutoff to 200, rank 120 over 150 rows changes from always pinned to following item 119. A cutoff of 0 pins every ranked player, and the Min attribute keeps the inspector from going negative, where rank 0 would start to qualify.

The modulo should go as well, not just be bypassed after loading. SetIsInGuild is public and, by its name, probably writes willShowMyPosition, so a rank past the list may still reach the scrolling branch. I prefer a small helper that answers whether the player's own row is off screen: false for rank 0, true when the index falls outside the loaded rows, and otherwise the negation of CheckItemVisible for the real index. It keeps the rule that rank 0 never shows the row. It does assume that rows are ordered so that rank minus one is the index, as the present calculation already does.

An empty list needs its own care. GetDataAt returns the empty model as soon as index is at or past ranks.Count, so with no rows it never reaches the code that switches the pinned row on. Setting the flag alone would leave a player ranked 25 without a visible row. LoadData therefore has to call ShowMyPosition(true) itself when the flag is true, before RefreshView. The comment about the modulo and dividing by zero also stops being true and needs rewording.

WorldBossRewardPersonalLeaderboardPart derives from this class and overrides GetDataAt and GetDataCount with its own list and its own modulo. Its scrolling behaviour is not touched by this, and it probably ignores the new cutoff even though the field appears in its inspector; whether it should honour it is a separate question. No existing member changes its name or signature, so WorldBossLeaderboardPopup keeps calling Show and Hide as it does.

Tests should pin down rank 25 over 20 rows with item 4 visible, where the row must remain active, and rank 25 over an empty list, where it must be active after loading. Rank 100 and rank 101 over 150 rows fix the default boundary: the first follows scrolling, the second is always pinned. Rank 0 should stay hidden both with rows and without them, and rank 40 should hide the pinned row only while item 39 is visible.

@@ -23,6 +23,12 @@
 
     [SerializeField] protected WorldBossPersonalLeaderboardBrowserItem currentUserRankingItem;
 
+    /// <summary>
+    /// A rank number greater than this keeps the pinned row visible at all times, e.g. rank 101
+    /// with the default of 100. 0 does so for every ranked user.
+    /// </summary>
+    [SerializeField, Min(0)] protected int alwaysPinnedAboveRank = 100;
+
     protected WorldBossPersonalLeadboardDataModel currentUserDataModel;
 
     /// <summary>
@@ -100,9 +106,17 @@
                 await ShowDefaultUserInfo();
             }
 
-            // Rank 150 or no rank gives true, so the pinned row stays visible. Rank 40 gives
-            // false, so visibility then follows scrolling in GetDataAt.
-            willShowMyPosition = (currentUserRank == -1 || currentUserRank > 100);
+            // No rank, a rank past the limit or a rank past the loaded rows keeps the pinned row
+            // visible. Any other rank lets visibility follow scrolling in GetDataAt.
+            willShowMyPosition = currentUserRank == -1
+                || currentUserRank > alwaysPinnedAboveRank
+                || currentUserRank > leaderboard.ranks.Count;
+            if (willShowMyPosition)
+            {
+                // GetDataAt does not switch the pinned row on when the list has no rows.
+                ShowMyPosition(true);
+            }
+
             scrollView.RefreshView();
         }
         catch (System.Exception e)
@@ -143,11 +157,27 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether the user's own list row is out of view. A rank without a loaded row counts as
+    /// out of view, rank 0 never does.
+    /// </summary>
+    protected bool IsMyRowOffScreen()
+    {
+        if (currentUserRank == 0)
+        {
+            return false;
+        }
+
+        // Turns the 1-based rank into a list index.
+        int itemIndex = currentUserRank - 1;
+        bool isInList = itemIndex >= 0 && itemIndex < leaderboard.ranks.Count;
+        return !isInList || !scrollView.CheckItemVisible(itemIndex);
+    }
+
     public virtual WorldBossPersonalLeadboardDataModel GetDataAt(int index)
     {
         // GetDataCount can add one slot beyond the ranks, and that last index lands here as an
-        // empty model. An empty ranks list returns here before the modulo below, so it never
-        // divides by zero.
+        // empty model. With an empty ranks list every index does.
         if (index >= leaderboard.ranks.Count)
         {
             return new WorldBossPersonalLeadboardDataModel
@@ -157,9 +187,6 @@
             };
         }
 
-        // Turns the 1-based rank into a list index. The modulo keeps it in range, e.g. rank 25
-        // with 20 ranks checks item 4.
-        int itemIndex = currentUserRank - 1;
         if (willShowMyPosition)
         {
             ShowMyPosition(true);
@@ -168,7 +195,7 @@
         {
             // The pinned row appears only while the user's own list row is off screen, and never
             // for rank 0.
-            ShowMyPosition(!scrollView.CheckItemVisible(itemIndex % leaderboard.ranks.Count) && currentUserRank != 0);
+            ShowMyPosition(IsMyRowOffScreen());
         }
 
         return new WorldBossPersonalLeadboardDataModel()
